DynamicWayPoint keeps the storage for its name, edge list, group list, next points and reference points under one set of names and exposes them under another, although the two never differ. Anyone reading or extending the class has to match up five pairs that carry no extra meaning, and a mismatch between two lists of the same type would still compile. Simplify this so that each piece of state is declared only once. Callers must notice nothing: same public members, still read-only from outside, same D1, D2 naming, same empty lists on creation.

Five pieces of state in this class are declared twice. The constructor fills mName, mEdgeList, mGroupList, mNextPoints and mReferencePoints, and five public properties named name, edgeList, groupList, nextPoints and referencePoints each have a getter whose whole body returns the matching field. No getter checks, converts, copies or creates anything on demand. The field and the property are the same thing under two names, and following one value means visiting the constructor, the field declaration and the getter.

The cost is small but real. mNextPoints and mReferencePoints are both List<IWayPoint>, so a getter that returned the wrong one would compile without complaint and give callers the wrong neighbours. Nothing is wrong in the getters today, but the pairing is held together only by care. Any further property written in this pattern brings another field and another getter body that have to agree.

I turn the five properties into auto-implemented ones with a public get and a private set, and let the constructor assign to them directly. The field declarations then have no purpose and go, together with the "private" heading above them, which would otherwise sit over the public AddNextPoint. The static nameIndex is different: it is a counter shared by all instances and has no property in front of it, so it stays a private field exactly as it is.

I considered keeping the fields and only shortening the getters, but that leaves both names in place, and the double naming is the actual awkwardness. Getter-only auto-properties would be a little stricter, since only the constructor could assign them, but they need a newer C# compiler than I want to assume for a Unity project. A private setter does the job without that. It gives up no protection either, because the present fields are not readonly and any method of the class can already reassign them. From outside, assigning to one of these properties remains a compile error.

Take the first point created in a fresh run. Under the present lines nameIndex is 1, mName becomes "D1", the counter moves to 2, and reading name returns "D1" through the field. Under the new lines the same format call stores "D1" straight into name, the counter again moves to 2, and reading name returns "D1". A second point gets "D2" either way. The format string and the position of the increment relative to it do not change, so creation order and naming stay tied together as they are.

The lists deserve the same check, because callers receive the live object and not a copy. Today, calling nextPoints.Add(w) on a new point changes the list held in mNextPoints, so the next read of nextPoints has a Count of 1 while referencePoints still has 0. Afterwards the property holds that single list itself, each read returns the same instance, and the counts are again 1 and 0. The constructor still creates a separate list for each property, so next and reference points can't end up sharing one.

For the rest of the program the public surface keeps its names, types and accessibility. ConvertPins has a Convert method that takes a DynamicWayPoint as a parameter, and it goes on compiling and receiving the same object. The IWayPoint interface probably asks only for getters on these members, as the present get-only properties already satisfy it, and an extra private setter does not interfere with that. The one thing that could depend on the old field names is code that looks up private members by string. That is unlikely here, but a quick search for mGroupList and the others still has to be done.

A test should pin down what callers rely on. Two points created one after the other should have names with consecutive numbers, compared relative to each other because the counter is static and other tests may already have advanced it. A new point should have a non-null edgeList and empty groupList, nextPoints and referencePoints. Adding to nextPoints should show up on the next read and leave referencePoints empty, which also guards against the two lists being mixed up.

@@ -17,30 +17,20 @@
 	{
 		public DynamicWayPoint()
 		{
-			this.mName = string.Format("D{0}", DynamicWayPoint.nameIndex);
+			this.name = string.Format("D{0}", DynamicWayPoint.nameIndex);
 			DynamicWayPoint.nameIndex++;
 
-			this.mEdgeList        = new EdgeList();
+			this.edgeList        = new EdgeList();
 
-            this.mGroupList      = new List<WayGroup>();
-            this.mNextPoints     = new List<IWayPoint>();
-            this.mReferencePoints = new List<IWayPoint>();
+			this.groupList       = new List<WayGroup>();
+			this.nextPoints      = new List<IWayPoint>();
+			this.referencePoints = new List<IWayPoint>();
 		}
 
 		/// <summary>
 		/// Static, so numbering continues across all instances and is not reset here.
 		/// </summary>
 		private static int nameIndex = 1;
-
-		/*
-		 * private
-		 */
-
-        private List<WayGroup> mGroupList;
-        private List<IWayPoint> mNextPoints;
-        private List<IWayPoint> mReferencePoints;
-        private string         mName;
-        private EdgeList mEdgeList;
 
 		public void AddNextPoint(IWayPoint w)
 		{
@@ -72,10 +62,8 @@
 		/// </summary>
 		public List<IWayPoint> nextPoints
 		{
-			get
-			{
-				return this.mNextPoints;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -83,10 +71,8 @@
 		/// </summary>
 		public List<IWayPoint> referencePoints
 		{
-			get
-			{
-				return this.mReferencePoints;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -103,10 +89,8 @@
 		/// </summary>
 		public List<WayGroup> groupList
 		{
-			get
-			{
-				return this.mGroupList;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -114,10 +98,8 @@
 		/// </summary>
 		public string name
 		{
-			get
-			{
-				return this.mName;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -125,10 +107,8 @@
 		/// </summary>
 		public EdgeList edgeList
 		{
-			get
-			{
-				return this.mEdgeList;
-			}
+			get;
+			private set;
 		}
 
 		public override string ToString()
